Rewriting the message text while parsing costs more than it should: cutting ranges copies every kept byte twice, and the bare-label cleanup re-encodes the whole text even when nothing matched. Long replies should parse with less copying and allocation, with identical results.

Remove builds its result in an ArrayBufferWriter sized to the whole current text and then calls ToArray on what was written. Each surviving byte is therefore copied twice, and each call with ranges to cut allocates a scratch buffer as long as the message on top of the array it keeps. RemoveBareFileLabels has a similar waste: once the hint check passes, it decodes everything, runs the regex and encodes the string back to bytes, whether or not a line was dropped. Callers construct a parser from the full content plus a streaming flag, so a growing reply is probably parsed again and again, and these costs scale with its full length each time.

The final size in Remove follows from the ranges alone, so I walk them once to subtract what goes, allocate exactly that much, and copy each kept segment straight into place. Compacting inside the existing array is tempting, but the array still has to be shortened afterwards, which means another copy. The range list is probably tiny beside the text, so a second walk over it is cheap.

The part to get right is the skip rule: a range starting before the cursor is ignored whole, and both walks must apply it identically or the size will be wrong. With ten bytes and ranges (2,5) and (4,8), the present code allocates a ten-byte writer, writes 0–2 and 5–10, then copies those seven bytes out again. The new code counts ten minus three, skips (4,8), allocates seven bytes and fills them once. A range covering all the text gives an empty array in both versions.

For the labels, Regex.Replace returns the input instance when nothing matches, so a reference comparison is enough to leave the bytes alone. A sentence that contains the hint but no bare label line is re-encoded today and will not be any more. This relies on the bytes being valid UTF-8, which is probably always so since they come from a string, though it is worth checking that cuts fall on character boundaries. Tests should pin adjacent, overlapping and whole-text ranges, plus text with the hint both with and without a removable line.

@@ -144,16 +144,28 @@
 	private void Remove(List<(int Start, int End)> ranges)
 	{
 		if (ranges.Count is 0) return;
-		var writer = new ArrayBufferWriter<byte>(bytes.Length);
+		// The first walk only sizes the result, so the kept bytes are copied once. Both walks must
+		// skip the same ranges.
+		var length = bytes.Length;
 		var cursor = 0;
 		foreach (var (start, end) in ranges)
 		{
 			if (start < cursor) continue;
-			writer.Write(bytes.AsSpan(cursor, start - cursor));
+			length -= end - start;
 			cursor = end;
 		}
-		writer.Write(bytes.AsSpan(cursor));
-		bytes = writer.WrittenSpan.ToArray();
+		var kept = new byte[length];
+		var written = 0;
+		cursor = 0;
+		foreach (var (start, end) in ranges)
+		{
+			if (start < cursor) continue;
+			bytes.AsSpan(cursor, start - cursor).CopyTo(kept.AsSpan(written));
+			written += start - cursor;
+			cursor = end;
+		}
+		bytes.AsSpan(cursor).CopyTo(kept.AsSpan(written));
+		bytes = kept;
 	}
 
 	private void Truncate(int end) => bytes = bytes[..end];
@@ -574,7 +586,10 @@
 	private void RemoveBareFileLabels()
 	{
 		if (Find(FileLabelHint, 0) < 0) return;
-		bytes = Encoding.UTF8.GetBytes(BareFileLabelLine.Replace(Text(0, bytes.Length), ""));
+		var text = Text(0, bytes.Length);
+		var stripped = BareFileLabelLine.Replace(text, "");
+		// Replace returns the same instance when nothing matched, so the bytes are already right.
+		if (!ReferenceEquals(stripped, text)) bytes = Encoding.UTF8.GetBytes(stripped);
 	}
 
 	/// <summary>
